Every time the user merely visits a take field, by tapping into Scene, Take, Notes or a track name and then tapping away or pressing Done without typing, the row still hands the unchanged text to its edited callback. Each of those hand-overs is treated as a fresh edit, which is wasted work and may resend a value that nothing changed. Rows should be able to opt into reporting only real changes: the callback should run only if the text differs from what the field held when editing began. Rows that do not opt in should keep today's behaviour exactly.

The row is a label plus an editable field. It reports the field's text in two ways. Pressing Done in OnEditorAction clears saveWhenFocusChanges, calls edited(edit.Text, trackIndex), stores the text in restoreValue and clears focus. Losing focus while saveWhenFocusChanges is still true also calls edited(edit.Text, trackIndex). Neither path looks at whether the text actually moved. When focus arrives, OnFocusChange copies edit.Text into restoreValue, so the row already knows the starting text. It just never compares against it before handing the text over.

The result is that a plain visit counts as an edit. Suppose the Scene field holds "12". The user taps in, then taps somewhere else. Focus gain sets restoreValue to "12" and the flag to true. Focus loss sees the flag, clears it, and calls edited("12", -1). The same happens with Done: if the field holds "3" and the user presses Done without typing, edited("3", -1) runs. The edited callbacks belong to the fragment that builds the rows, and it also enables and disables them depending on a connection state. So these callbacks probably push the value onward. A redundant push is at best wasted work, and at worst it looks like a real change downstream.

I want an option, not a new default. The task requires rows that do not opt in to behave as they do now, and there may be callbacks that rely on being told about every commit, for example to re-apply a value. So the constructor gets one more parameter, notifyOnlyWhenChanged, which defaults to false. It is stored in a readonly field next to trackIndex. Because it is optional and placed last, every existing construction still compiles and behaves identically. That covers the Scene, Take and Notes rows with track index -1 and the track rows built in a loop. The fragment can pass true for whichever rows it wants.

Both hand-over sites need the same decision, so I put it in one private helper, HandOver(string text). It returns early when the option is set and the text equals restoreValue ordinally. Otherwise it calls edited(text, trackIndex). Putting the check inline twice would duplicate the condition, and the two copies could drift apart. I use string.Equals with StringComparison.Ordinal because this is a plain content comparison of what the user sees, not a culture-aware one, and the static form is safe even if either side were null.

The baseline has to be the text captured when focus arrived, and the order of statements in OnEditorAction already makes that work. HandOver runs before restoreValue is overwritten with the saved text, so during Done, restoreValue still holds the focus-time text. After Done, the existing comment still holds: restoreValue is set before ClearFocus, and the focus loss that follows takes the restore branch because the flag was cleared. It writes back the same text. In the focus-loss path, restoreValue is untouched between focus gain and HandOver, so the comparison is again against the starting text.

Under the new lines with the option on, the Scene example goes like this. Focus gain sets restoreValue to "12". Focus loss calls HandOver("12"), which finds the text equal to "12" and returns without calling edited. If the user instead types "12A" before leaving, HandOver("12A") differs from "12" and edited("12A", -1) runs, just as it does today. With Done on an unchanged "3", the callback is skipped, but the keyboard is still hidden and focus is still cleared, because those calls follow HandOver unconditionally. With the option off, HandOver always reaches edited, so both examples produce exactly today's calls.

An edit that is typed and then undone by hand, such as "12" to "12A" and back to "12", counts as unchanged. I think that is the correct reading of "only real changes", since the value that would be passed on equals the one already there. Back is unaffected. It only clears the flag, so the later focus loss takes the restore branch and never reaches HandOver.

One edge case is worth stating. If code elsewhere rewrites edit.Text while the field has focus, the baseline is still the focus-time text. A user who then leaves without typing would hand over the externally written value, because it differs from the baseline. That seems acceptable, since the field now really shows something different from when editing began. Another edge case is the initial string.Empty in restoreValue. It never serves as a baseline, because both hand-over paths require focus to have arrived first, and focus arrival overwrites it.

Apart from the new helper and the field, the documentation needs small touches. The class summary says Done or leaving the field hands the text over, which becomes conditional for opted-in rows. So I add a sentence describing the skip. The restoreValue summary gains a note that it is the baseline for the comparison. Beyond that, the two call sites change from calling edited directly to calling HandOver, and the constructor gains the assignment.

A test should pin down four things. With the option off, a focus gain followed by focus loss on unchanged text still calls edited once with the text and track index. With the option on, the same sequence calls edited zero times. With the option on, changed text followed by Done calls edited exactly once, and the trailing focus loss does not call it a second time. With the option on, unchanged text followed by Done calls nothing, and the field still ends with its text intact after the focus loss rewrites it from restoreValue.

Nothing else about the row shifts. The tags stay label and label plus "row", DisableAndGrayOut is untouched, and the callback signature keeps the text and the track index in the same order. So the fragment's casts of the field's parent to the row and its existing callbacks keep working as they do.

@@ -14,13 +14,19 @@
     /// <summary>
     /// A take entry row: a label and an editable field (tagged with the label; the row is tagged label + "row").
     /// Done or leaving the field hands the text to the edited callback with the row's track index (-1 = no track);
-    /// Back drops the edit.
+    /// Back drops the edit. A row built with notifyOnlyWhenChanged set skips the hand-over when the text
+    /// still equals what the field held when focus arrived, so merely visiting the field reports nothing.
     /// </summary>
     public class TakeRow : TableRow
     {
         private readonly UnfocusableEditText edit;
         private readonly Action<string, int> edited;
         private readonly int trackIndex;
+        /// <summary>
+        /// When true, Done and focus loss call edited only if the text differs from restoreValue
+        /// (the text at the moment focus arrived), so an untouched field does not send its value on.
+        /// </summary>
+        private readonly bool notifyOnlyWhenChanged;
 
         /// <summary>
         /// Set when the field gains focus. Done and Back clear it, so the focus loss that follows
@@ -28,14 +34,16 @@
         /// </summary>
         private bool saveWhenFocusChanges;
         /// <summary>
-        /// The text at the moment focus arrived, or the text just saved by Done.
+        /// The text at the moment focus arrived, or the text just saved by Done. While the field has
+        /// focus it is also the baseline the notifyOnlyWhenChanged check compares against.
         /// </summary>
         private string restoreValue = string.Empty;
 
-        public TakeRow(Context context, string labelText, int trackIdx, Action<string, int> edited, IInputFilter[] filters) : base(context)
+        public TakeRow(Context context, string labelText, int trackIdx, Action<string, int> edited, IInputFilter[] filters, bool notifyOnlyWhenChanged = false) : base(context)
         {
             this.edited = edited;
             this.trackIndex = trackIdx;
+            this.notifyOnlyWhenChanged = notifyOnlyWhenChanged;
             // The row's tag differs from the field's tag (labelText), so FindViewWithTag can reach
             // either one separately.
             this.Tag = labelText + "row";
@@ -73,7 +81,9 @@
             // Cleared before ClearFocus so the focus loss does not pass the same text to edited a
             // second time.
             saveWhenFocusChanges = false;
-            edited(edit.Text, trackIndex);
+            // Runs before restoreValue is overwritten, so the changed-only check still compares
+            // against the text the field had when focus arrived.
+            HandOver(edit.Text);
             // Set before ClearFocus, whose focus loss rewrites the field from restoreValue. The
             // field therefore keeps the saved text.
             restoreValue = edit.Text;
@@ -92,13 +102,27 @@
             else if (saveWhenFocusChanges)
             {
                 saveWhenFocusChanges = false;
-                edited(edit.Text, trackIndex);
+                HandOver(edit.Text);
             }
             else
             {
                 // Losing focus without a save puts back the text the field had when focus arrived.
                 edit.Text = restoreValue;
             }
+        }
+
+        /// <summary>
+        /// Passes text to edited with the row's track index, unless notifyOnlyWhenChanged is set and
+        /// the text is the same as restoreValue.
+        /// </summary>
+        private void HandOver(string text)
+        {
+            if (notifyOnlyWhenChanged && string.Equals(text, restoreValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            edited(text, trackIndex);
         }
 
         private void OnBackClicked()
